In the rocket and ship shadow puzzles (questions 34 and 35), every shape arrangement writes its option shapes slot by slot with hand-numbered indices, then states the number of options again as a separate literal. Nothing ties the two together, so adding, dropping or reordering an option can leave a gap in the slots or a wrong total. Each arrangement should state its options once, as an ordered list, with slot positions and the total following from it. All six arrangements must still give the same shapes in the same slots and the same totals as today.

Each of the six arrangement branches does the same job in the same way. It takes optionShapeArray entries by literal index, fetches the P26_CakeDecoShapeScript component from each, calls SetUpShape with a shape type and two true flags, and finally assigns a literal to totalShapeObject. The only information that differs between branches is the sequence of shape types. Everything else is repeated text that a reader has to scan past to find the puzzle itself.

The weakness is that one fact is written down three times. The number of options in an arrangement is implied by how many SetUpShape calls there are, by the highest index used, and by the literal given to totalShapeObject. These agree today: the rocket branches use 5, 10 and 8, and the ship branches use 5, 8 and 9. They agree only because somebody counted correctly, and the compiler has no way of noticing when they stop agreeing.

Take the second rocket arrangement as an example of how this goes wrong. It fills slots 0 to 9 and then sets totalShapeObject to 10. If a designer decides one of the quad-grid triangles is superfluous and deletes the statement for slot 7, slots 8 and 9 keep their numbers, slot 7 keeps whatever it held before, and the total still says 10. Getting it right means renumbering two statements and changing the literal, for what is really the loss of one shape.

Adding a shape fails more quietly. If an eleventh statement goes in and the literal stays at 10, the extra slot is set up but not counted. I expect the rest of the class reads totalShapeObject to know how many option shapes are in play, so an uncounted shape would probably be ignored somewhere or leave the puzzle in an odd state. That consumer still has to be checked, but a total that disagrees with the slots is wrong whatever reads it.

So I want each arrangement to be one ordered list of shape types, with position in the list giving the slot and the length of the list giving the total. A small method on the class, SetUpShadowOptionShapes, takes the types as a params array, walks it from index 0, makes the same SetUpShape call for each entry, and then sets totalShapeObject to the array's Length. The branches shrink to a single call that reads as the contents of the option tray.

With the present lines, the first rocket arrangement writes RIGHT_TRIANGLE_NXPY to slot 0, RIGHT_TRIANGLE_PXPY to slot 1, TRAPEZOID_UP to slot 2 and EQUAL_TRIANGLE_DOWN to slots 3 and 4, then sets the total to 5. With the new lines the same five types are passed in that order, the loop runs i from 0 to 4, and Length is 5. The calls, their order and the final total come out identical.

The third ship arrangement is the other one worth tracing, because its count is odd and its pairs do not start at an even slot. Today HALF_GRID_RECTANGLE_VERTICAL sits alone in slot 0, the two EQUAL_TRIANGLE_UP shapes take 1 and 2, the quad-grid pair takes 3 and 4, the ISOCELES_TRIANGLE_DOWN pair takes 5 and 6, and the right triangles take 7 and 8, with a total of 9. Passed as nine arguments in that order, each type lands on the same index and Length gives 9.

I considered keeping the numbered statements and only computing the total, for instance by incrementing a counter after each one. That removes the literal but leaves the indices, and the indices are what leave a gap when a shape is dropped from the middle. It also makes the branches longer. A list solves both halves at once, since a list cannot have a hole in it and cannot disagree with its own length.

I also considered going further and moving every arrangement into a static table covering both options and accepted answers. I hold back from that. The answer lists that follow in each branch are a separate matter: they describe which types a cell accepts, not which shapes are offered, and their lines should stay as they are. Folding both into one structure would make a review of unchanged puzzle content much harder for little further gain.

The two true flags stay inside the shared method instead of becoming parameters. Every option shape in these six branches passes true, true, so a parameter would have only one value and would invite questions about what the other means. If some later arrangement needs a different flag for one shape, that is the moment to widen the method, with a concrete case to shape it.

On edge cases, the method touches only as many slots as it is given, just as the branches do now, so slots past the count keep whatever they already hold. The comment in the first rocket branch saying so belongs with the loop after this, and I move its meaning there. If optionShapeArray were too short, indexing would fail at the same slot as it does now, before the total is set, because the total is still assigned last.

The ten-slot remark in the second rocket arrangement is still true and still useful, since that call passes the most types of the six and therefore sets the minimum size of optionShapeArray. I keep it beside the call. The params array costs one small allocation each time a layout is built, which happens once per puzzle and not every frame, so it does not matter here.

Nothing changes for callers. The rest of the class starts these layouts by calling SetUpShadowID34Rocket and SetUpShadowID35Ship with no arguments, and both keep their names and signatures. The new method has no access modifier, like SetUpShadowID35Ship next to it, so it stays private to the class. The shape types it receives are the same ShapeType members the branches already use, so no other file has to follow.

A test should pin down each of the six arrangements: the ordered shape types handed to the option slots and the resulting totalShapeObject, expected as 5, 10 and 8 for the rocket and 5, 8 and 9 for the ship. Since shapeArrangementID selects the branch and the layout methods take no argument for it, a test has to steer the random state or repeat until every branch has been seen. It is also worth checking that a slot just past the count is left alone, because that is the behaviour a careless loop bound would break first.

@@ -84,18 +84,8 @@
         // one trapezoid option is set.
         if (shapeArrangementID == 0)
         {
-            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXPY, true, true);
-            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXPY, true, true);
-
-            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.TRAPEZOID_UP, true, true);
-
-            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.EQUAL_TRIANGLE_DOWN, true, true);
-
-            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.EQUAL_TRIANGLE_DOWN, true, true);
-
-            // totalShapeObject matches the number of option slots set in this branch, 5 here.
-            // Slots beyond that count are not touched by this method.
-            totalShapeObject = 5;
+            SetUpShadowOptionShapes(ShapeType.RIGHT_TRIANGLE_NXPY, ShapeType.RIGHT_TRIANGLE_PXPY,
+                ShapeType.TRAPEZOID_UP, ShapeType.EQUAL_TRIANGLE_DOWN, ShapeType.EQUAL_TRIANGLE_DOWN);
 
             // Answer list n ends up on gridIndex[n-1], so list 1 belongs to the first chosen cell.
             answerShapeType1List.Add(ShapeType.RIGHT_TRIANGLE_NXPY);
@@ -115,24 +105,13 @@
         // triangle respectively.
         if (shapeArrangementID == 1)
         {
-            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXPY, true, true);
-            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXPY, true, true);
-
-            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-
-            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY, true, true);
-            optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXPY, true, true);
-
-            optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY, true, true);
-            optionShapeArray[7].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY, true, true);
-
-            optionShapeArray[8].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY, true, true);
-            optionShapeArray[9].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY, true, true);
-
             // Ten is the highest option count in either method, so optionShapeArray must hold at
             // least ten entries.
-            totalShapeObject = 10;
+            SetUpShadowOptionShapes(ShapeType.RIGHT_TRIANGLE_NXPY, ShapeType.RIGHT_TRIANGLE_PXPY,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL, ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY, ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXPY,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY, ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY, ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY);
 
             answerShapeType1List.Add(ShapeType.RIGHT_TRIANGLE_NXPY);
             answerShapeType2List.Add(ShapeType.RIGHT_TRIANGLE_PXPY);
@@ -154,18 +133,10 @@
         // one quad-grid triangle, and cells [4] and [5] take one EQUAL_TRIANGLE_DOWN each.
         if (shapeArrangementID == 2)
         {
-            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXNY, true, true);
-            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXPY, true, true);
-
-            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.EQUAL_TRIANGLE_UP, true, true);
-            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.EQUAL_TRIANGLE_UP, true, true);
-
-            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.EQUAL_TRIANGLE_DOWN, true, true);
-            optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.EQUAL_TRIANGLE_DOWN, true, true);
-
-            optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY, true, true);
-            optionShapeArray[7].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY, true, true);
-            totalShapeObject = 8;
+            SetUpShadowOptionShapes(ShapeType.RIGHT_TRIANGLE_NXNY, ShapeType.RIGHT_TRIANGLE_PXPY,
+                ShapeType.EQUAL_TRIANGLE_UP, ShapeType.EQUAL_TRIANGLE_UP,
+                ShapeType.EQUAL_TRIANGLE_DOWN, ShapeType.EQUAL_TRIANGLE_DOWN,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY, ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY);
 
             answerShapeType1List.Add(ShapeType.RIGHT_TRIANGLE_NXNY);
             answerShapeType2List.Add(ShapeType.RIGHT_TRIANGLE_PXPY);
@@ -197,6 +168,20 @@
             gridObjectArray[gridIndex[i]].GetComponent<P26_CakeGridScript>().SetUpAnswerShapeTypeList(answerShapeTypeList[i]);
             activeGridList.Add(gridObjectArray[gridIndex[i]]);
         }
+    }
+
+    /// <summary>
+    /// Fills the option slots from index 0 in the order given and sets totalShapeObject to the
+    /// number of shapes passed in. Slots beyond that count are not touched.
+    /// </summary>
+    void SetUpShadowOptionShapes(params ShapeType[] optionShapeTypes)
+    {
+        for (int i = 0; i < optionShapeTypes.Length; i++)
+        {
+            optionShapeArray[i].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(optionShapeTypes[i], true, true);
+        }
+
+        totalShapeObject = optionShapeTypes.Length;
     }
 
     /// <summary>
@@ -266,17 +251,9 @@
         // single option.
         if (shapeArrangementID == 0)
         {
-            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-
-            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.TRAPEZOID_UP, true, true);
-
-            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RECTANGLE_HORIZONTAL, true, true);
-
-            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXNY, true, true);
-
-            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXNY, true, true);
-
-            totalShapeObject = 5;
+            SetUpShadowOptionShapes(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, ShapeType.TRAPEZOID_UP,
+                ShapeType.RECTANGLE_HORIZONTAL,
+                ShapeType.RIGHT_TRIANGLE_NXNY, ShapeType.RIGHT_TRIANGLE_PXNY);
 
             answerShapeType1List.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
 
@@ -298,20 +275,10 @@
         // vertical half-grid rectangle, while cell [0] takes only the vertical one.
         if (shapeArrangementID == 1)
         {
-            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXNY, true, true);
-            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXNY, true, true);
-
-            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-
-            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-            optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL, true, true);
-
-            optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL, true, true);
-
-            optionShapeArray[7].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.TRAPEZOID_UP, true, true);
-
-            totalShapeObject = 8;
+            SetUpShadowOptionShapes(ShapeType.RIGHT_TRIANGLE_NXNY, ShapeType.RIGHT_TRIANGLE_PXNY,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL, ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.HALF_GRID_RECTANGLE_VERTICAL, ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL,
+                ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL, ShapeType.TRAPEZOID_UP);
 
             answerShapeType1List.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
 
@@ -335,21 +302,11 @@
         // ISOCELES_TRIANGLE_DOWN, RIGHT_TRIANGLE_NXNY or RIGHT_TRIANGLE_PXPY.
         if (shapeArrangementID == 2)
         {
-            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
-
-            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.EQUAL_TRIANGLE_UP, true, true);
-            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.EQUAL_TRIANGLE_UP, true, true);
-
-            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY, true, true);
-            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY, true, true);
-
-            optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.ISOCELES_TRIANGLE_DOWN, true, true);
-            optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.ISOCELES_TRIANGLE_DOWN, true, true);
-
-            optionShapeArray[7].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXPY, true, true);
-            optionShapeArray[8].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXPY, true, true);
-
-            totalShapeObject = 9;
+            SetUpShadowOptionShapes(ShapeType.HALF_GRID_RECTANGLE_VERTICAL,
+                ShapeType.EQUAL_TRIANGLE_UP, ShapeType.EQUAL_TRIANGLE_UP,
+                ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY, ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY,
+                ShapeType.ISOCELES_TRIANGLE_DOWN, ShapeType.ISOCELES_TRIANGLE_DOWN,
+                ShapeType.RIGHT_TRIANGLE_NXPY, ShapeType.RIGHT_TRIANGLE_PXPY);
 
             answerShapeType1List.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
 
